An API server address entered as host and port alone, such as `localhost:6443`, is refused as not being an HTTPS address. That form is a natural one to type or copy, and HTTPS is the only scheme a cluster may use, so the refusal only makes the user supply what is already settled. Accept a server given as host and port without a scheme, and have the trimmed cluster state it as a full HTTPS address. Another scheme, a lone word without a port, and anything else refused for its host must still be refused.

`IsAnAddressOfHttps` trims the text, asks `Uri.TryCreate` for an absolute address, and then wants the HTTPS scheme and a non-empty host. `Trimmed` removes whitespace around `Server` and does nothing more for it. Neither has any notion of a scheme that was simply left out, so host and port alone can never pass, although only one scheme could have been meant.

The way it fails is slightly misleading. For `localhost:6443`, `Uri.TryCreate` can read `localhost` as the scheme, and the comparison with `TheScheme` then fails. For `[::1]:6443` there is nothing that can serve as a scheme, so no absolute address comes out at all. Both end in false for a reason that has little to do with what the user typed, which means the missing scheme has to be dealt with before the text reaches `Uri`.

Loosening the check alone would be wrong. `KubeconfigWriter` copies `cluster.Server` as it stands, so an accepted but incomplete address could land in the kubeconfig without its scheme. The check and `Trimmed` therefore have to share one rule, and I put it in a private helper, `WithScheme`, that both call. That follows the arrangement already in place for whitespace: the check ignores it and `Trimmed` removes it. `NewContext` calls `Trimmed` on its cluster, and any path that writes a padded address correctly today must already go through that step; it is still worth checking that nothing writes an untrimmed cluster.

The simplest rule would be to prefix anything without `://`, but it takes in too much. A stray word such as `cluster` would become a valid address, and a mail-style `mailto:a@b` would turn into user information followed by a host. I ask for a port instead: the authority must end in a colon followed by digits only, with something before that colon. A port is strong evidence that an address was meant, and a lone word stays refused as it is now. The cost is that a host name without a port still needs its scheme typed, which I accept for the sake of catching typos.

The authority ends at the first slash, backslash, question mark or hash, so a colon in a path or query is never taken for the one before a port. This also leaves complete addresses alone. In `https://localhost:6443` the authority by this rule is `https:`, its colon is the last character, and the text comes back only trimmed. `http://localhost:6443` is likewise untouched and still fails on its scheme. Taking the last colon rather than the first is what lets `[::1]:6443` through.

With the present lines, ` localhost:6443 ` gives false from the check, and `Trimmed` yields `localhost:6443`. With the new ones the check gives true and `Trimmed` yields `https://localhost:6443`. For `cluster` the check is false before and after, and `Trimmed` keeps the word as it is. Applying `Trimmed` twice is harmless, since the completed address already states its scheme.

`Uri` keeps the final word on the host and the port. `localhost:99999` has the right shape, so it gets the prefix, but the port is out of range and the check still fails. One visible consequence is that `Trimmed` then holds `https://localhost:99999`, and since `NewContext` hands `cluster.Server` to its invalid-server error, that error probably quotes the completed text. I find that acceptable, because it shows what was actually judged. The null case needs an explicit test now that the helper takes a non-null string; null still gives false.

Tests should pin the check and `Trimmed` together for host and port, for a bracketed IPv6 address with a port, and for host and port followed by a path. They should also hold the refusals: null, blank text, `cluster`, `http://localhost:6443`, `localhost:` and an out-of-range port. A full HTTPS address should come out of `Trimmed` unchanged. The comments on `Server`, `Trimmed` and the check need to mention the short form, as they speak only of a full address or of whitespace.

@@ -23,7 +23,15 @@
     const string TheLabel = "CERTIFICATE";
 
     /// <summary>
+    /// The characters that end the host and port of an address.
+    /// </summary>
+    const string TheEndsOfAuthority = "/\\?#";
+
+    /// <summary>
     /// The HTTPS address of the cluster's API server.
+    ///
+    /// An input may leave the scheme out where it gives a host and a port;
+    /// <see cref="Trimmed"/> states it.
     /// </summary>
     public required string Server {
         get => field;
@@ -51,21 +59,26 @@
     }
 
     /// <summary>
-    /// The cluster with the whitespace an input tends to leave around the server removed.
+    /// The cluster with the whitespace an input tends to leave around the server removed, and
+    /// with the scheme stated where the server is a host and a port alone.
     ///
     /// A skipped check states no certificate, whatever the input was left holding.
     /// </summary>
     public NewCluster Trimmed() => this with {
-        Server = Server.Trim(),
+        Server = WithScheme(Server),
         CertificateAuthority = InsecureSkipTlsVerify ? null : CertificateAuthority
     };
 
     /// <summary>
     /// Whether <paramref name="server"/> is an HTTPS address with a host, ignoring surrounding
     /// whitespace.
+    ///
+    /// A host and a port without a scheme count as one, since <see cref="Trimmed"/> completes
+    /// them. A host without either does not; a lone word is as likely a slip as an address.
     /// </summary>
     public static bool IsAnAddressOfHttps(string? server) =>
-        Uri.TryCreate(server?.Trim(), UriKind.Absolute, out var uri)
+        server is not null
+        && Uri.TryCreate(WithScheme(server), UriKind.Absolute, out var uri)
         && string.Equals(uri.Scheme, TheScheme, StringComparison.OrdinalIgnoreCase)
         && uri.Host.Length > 0;
 
@@ -115,4 +128,25 @@
         // Text with no PEM block at all, such as bare base64, fails here.
         return certificates > 0;
     }
+
+    /// <summary>
+    /// <paramref name="server"/> without surrounding whitespace, and with the scheme put in
+    /// front where it is a host and a port alone.
+    /// </summary>
+    static string WithScheme(string server) {
+        var address = server.Trim();
+        var end = address.AsSpan().IndexOfAny(TheEndsOfAuthority.AsSpan());
+        var authority = end < 0 ? address.AsSpan() : address.AsSpan(0, end);
+
+        // The last colon is the one before a port, also behind a bracketed IPv6 host. An address
+        // that states its scheme has nothing between that colon and the slashes.
+        var colon = authority.LastIndexOf(':');
+
+        if (colon < 1 || colon == authority.Length - 1)
+            return address;
+
+        return authority[(colon + 1)..].ContainsAnyExceptInRange('0', '9')
+            ? address
+            : $"{TheScheme}://{address}";
+    }
 }
